Doctors who work alike need the same groups, but permissions can only be set one group at a time. Setting up a new doctor like an existing colleague means looking up the colleague's groups and repeating every toggle, which is slow and easy to get wrong.

Let the page's script take over another doctor's saved grants into the group list being worked on. It should be possible either to match the other doctor exactly or to add their groups to those already granted. Nothing may reach the database until the usual save, and a failed copy must leave the list as it was.

The working state of this page is a list in session under "PermissionGroupList". The header comment sets out the cycle: the list is built for one doctor, toggles change it in place, and the save call writes every entry through Pro_Master_DoctorGroupPermissionDetail. The only way to alter a grant between building and saving is UpdateDetail, which takes one GroupID and one status. There is no step that involves a second doctor.

That is the gap. If a new doctor should have the same groups as a colleague, the person at the screen has to build the colleague's list, remember it, build the new doctor's list, which replaces the first one in session, and toggle each difference by hand. The information is already in Doctor_GroupPermission, so the server can do the comparison in one call.

I want the copy to work on the session list and not on the table. A stored procedure or an insert-select from one doctor to another would be quick, but it would write behind the user's back and step around the save call, whose summary says rights are checked against the whole list before any write. Changing only the Active values in session keeps the copy a proposal: the user sees the result, can still toggle single groups, and nothing is stored until the save runs as it does today.

The entries carry more than a status. According to the header, ID holds the DGID, the existing permission row of the doctor being edited. Putting the other doctor's list into session would therefore be wrong, because the save would then work with the other doctor's row IDs. So CopyDoctorGroups leaves ID, CentreID and the names alone and sets Active only, matching the two doctors by group.

For the other doctor I only need the set of granted groups, so a small private helper, GetGrantedGroups, selects GroupID from Doctor_GroupPermission where Status is nonzero. I considered reusing the query that builds the full list, but that also brings codes, names and row IDs which the copy must not use. A HashSet of ints gives a direct lookup per entry, and it does not mind if a group turns up twice. A row whose Status is NULL fails the nonzero test and counts as not granted.

There are two reasonable meanings of copying, and both come up. A new doctor should usually match the colleague exactly, while a doctor who covers for someone needs the colleague's groups on top of their own. A bool parameter, KeepGranted, separates them. When it is false every entry takes the other doctor's status; when it is true an entry is changed only if the other doctor has the group, so a copy in that mode never revokes anything.

Take a list built for doctor 7 with groups 1, 2 and 3, where only 1 is granted, and a doctor 4 who holds groups 2 and 5. Under the present lines, matching doctor 4 takes two calls, UpdateDetail(2, true) and UpdateDetail(1, false), after someone has worked out the difference. With the new method, CopyDoctorGroups(4, false) leaves 1 off, 2 on and 3 off. CopyDoctorGroups(4, true) leaves 1 on, 2 on and 3 off. Group 5 has no entry in the list, so it is ignored in both modes.

Ignoring such groups is deliberate. The header says the list holds every active group, so a group that is granted to the other doctor but missing from the list is most likely one that is no longer active. Walking the session list, and not the copied set, means the copy can never add an entry the screen did not offer. A doctor without any grants gives an empty set: an exact copy then turns every entry off, which is what matching that doctor means, and a copy that keeps grants changes nothing. Naming the edited doctor as the source with KeepGranted false brings the list back to its saved statuses, which is harmless.

Failure needs some care because the list is changed in place. I read the granted groups completely before touching the first entry, so an error in the query leaves the session list as it was. The method logs such an error and returns null, and it also returns null when the login session has lapsed or when no list has been built yet. UpdateDetail already answers null for a missing list, so the page script probably has a way to deal with that. On success the whole list comes back.

I make it a separate web method and do not add a parameter to UpdateDetail. Page methods are called from script with named arguments, and a call that leaves out a new parameter would fail, so widening an existing signature would break whatever the page sends now. The page still needs a control that calls the new method, probably a doctor picker with a checkbox; that belongs to the markup and can follow on its own.

Some comments have to move with this. The header should list copying among the steps that need a built list, and the remark beside the session assignment should name the new reader. The save summary says only that ID is the doctor, which becomes ambiguous once a second doctor is involved, so it should say that this is the doctor the list was built for. Passing the source doctor there would write to the wrong person. The new code also needs System.Collections.Generic for the HashSet.

A test should start from a list with known row IDs and check both modes with the values above, including that every ID and CentreID is the same after the copy. It should also pin down that group 5 does not appear, that an empty source clears the statuses only in the exact mode, that a failing query leaves every Active value alone, and that Doctor_GroupPermission is unchanged until SaveCentrePermissionList is called for doctor 7.

@@ -2,12 +2,14 @@
  * Manages which groups each doctor is granted. After the usual load-time permission lookup, script
  * calls first list the active doctors, then build one doctor's group list. That list holds every
  * active group with the doctor's current status and existing permission row ID, and it is kept in
- * session under "PermissionGroupList". Toggles change that session list in place, and the save
- * call writes every entry through Pro_Master_DoctorGroupPermissionDetail. The order matters: the
- * list must be built before toggling or saving. The list reuses CentreInfoDetail, with ID holding
+ * session under "PermissionGroupList". Toggles change that session list in place, as does copying
+ * the grants of another doctor, and the save call writes every entry through
+ * Pro_Master_DoctorGroupPermissionDetail. The order matters: the list must be built before
+ * toggling, copying or saving. The list reuses CentreInfoDetail, with ID holding
  * DGID, CentreID holding GroupID, and Active holding the granted status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -137,8 +139,8 @@
                         lstTemplateData.Add(ReportDetail);
                     }
 
-                    // The list is kept in session for UpdateDetail and SaveCentrePermissionList.
-                    // Building the list for another doctor replaces it.
+                    // The list is kept in session for CopyDoctorGroups, UpdateDetail and
+                    // SaveCentrePermissionList. Building the list for another doctor replaces it.
                     System.Web.HttpContext.Current.Session["PermissionGroupList"] = lstTemplateData;
 
                     return lstTemplateData;
@@ -151,6 +153,46 @@
             }
 
 
+        }
+        /// <summary>
+        /// Copies the saved grants of another doctor into the session list. ID is the doctor copied
+        /// from. With KeepGranted false every entry takes that doctor's status; with true the
+        /// groups already granted stay granted and that doctor's groups are added. Only Active
+        /// changes, so each entry keeps its own DGID, and nothing is written before the save call.
+        /// Returns null without a session list or after an error, with the list left as it was.
+        /// </summary>
+        [System.Web.Services.WebMethod]
+        public static object CopyDoctorGroups(int ID, bool KeepGranted)
+        {
+            if (!UserSession.CheckSession())
+            { return null; }
+            else
+            {
+                try
+                {
+                    CentreInfoDetailList lstTemplateData = (CentreInfoDetailList)System.Web.HttpContext.Current.Session["PermissionGroupList"];
+                    if (lstTemplateData == null)
+                    { return null; }
+
+                    // Read everything before the first change, so a failed query leaves the list
+                    // untouched. Groups that are not in the list are ignored.
+                    HashSet<int> grantedGroups = GetGrantedGroups(ID);
+                    for (int i = 0; i < lstTemplateData.Count; i++)
+                    {
+                        bool granted = grantedGroups.Contains(lstTemplateData[i].CentreID);
+                        if (granted || !KeepGranted)
+                            lstTemplateData[i].Active = granted;
+                    }
+
+                    System.Web.HttpContext.Current.Session["PermissionGroupList"] = lstTemplateData;
+                    return lstTemplateData;
+                }
+                catch (Exception ex)
+                {
+                    GlobalMethods.WriteError(ex.Message);
+                    return null;
+                }
+            }
         }
         /// <summary>
         /// ID here is a GroupID, matched against CentreID, not a DGID. Without a session list, or
@@ -176,7 +218,8 @@
             }
         }
         /// <summary>
-        /// ID is the doctor. Rights are checked against the whole list before any write: P_Update
+        /// ID is the doctor the list was built for, never the one CopyDoctorGroups copied from.
+        /// Rights are checked against the whole list before any write: P_Update
         /// is needed if any entry already has a DGID, and P_Save if any entry is new. Lacking
         /// either returns null with nothing written. A missing session list throws here and is
         /// rethrown to the caller.
@@ -249,6 +292,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the GroupIDs saved as granted for one doctor. A nonzero Status counts as
+        /// granted; a NULL Status does not.
+        /// </summary>
+        private static HashSet<int> GetGrantedGroups(int doctorID)
+        {
+            HashSet<int> grantedGroups = new HashSet<int>();
+            string strSql = "select GroupID from Doctor_GroupPermission with (nolock) where DoctorID='" + doctorID.ToString() + "' and Status<>0";
+
+            DataTable dt = VeltaVex.AlertMessage.FillDataTable(strSql);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                grantedGroups.Add(Convert.ToInt32(dt.Rows[i]["GroupID"]));
+            }
+
+            return grantedGroups;
+        }
+
 
 
 
